The double-XP offer on the challenge-won popup does nothing when it pays out: its callback is an empty method, so a player who claims it gets only the normal challenge XP. The bonus should grant the challenge XP a second time, once only. It must not pay out after the player has pressed Home, Next Level or Customise, because the popup is already leaving. The button should disappear once claimed. When a challenge awards no XP, the offer should not be shown, since there is nothing to double.

Start asks LevelManager for the challenge XP, stores it in m_xpToGive, and hands that amount to m_doubleXPButton.Config together with AwardDoubleXp as the callback. It then gives the same amount to the player through XPManager.Instance.GiveXP. AwardDoubleXp has an empty body. Whatever the button does to earn the bonus, probably a rewarded ad, ends in a call that changes nothing, so the player is shown a doubled reward and never receives it. That is the gap. The header comment only says the popup "sets up the double-XP button", which matches how little actually happens.

The natural fix follows from how Start already grants XP. The bonus is another XPManager.Instance.GiveXP(m_xpToGive). Over the whole popup the player then receives exactly twice the challenge award, which is what the name promises. I am not inventing a separate bonus amount or asking LevelManager again. Calling AwardChallengeXP a second time might have side effects, and the amount shown on the button is m_xpToGive, so granting that same stored value keeps the label and the payout consistent.

The callback can arrive more than once, or late. A button that wraps an ad might report completion twice, and a slow ad might finish after the player has already chosen to leave. I want a private m_doubleXpAwarded flag so the bonus is granted once at most. I also want a m_leavingMenu flag that each of the three navigation handlers sets at its very start, before the analytics call and before asking the XP bar to interrupt. If the bonus were granted after InterruptBar's callback has switched screens, the XP would probably land behind a new screen, with no bar animation to show it. Blocking it keeps the reward tied to the popup it was offered on.

I considered making the navigation handlers ignore repeat presses with the same flag. That would change what happens on a second tap, and the task is about the bonus, not about navigation. So the handlers only record that the menu is leaving, and otherwise run exactly as they do now: same analytics strings, same InterruptBar call with true, same sounds and screen changes. The flow test that finds the popup and calls OnNextLevelPressed once sees no difference, and neither does GameManager, which still only calls Init with the gameplay bar.

When the bonus is granted, I play the existing MENU_SELECT one-shot on the UI_EFFECTS channel, using the same PlayOneShot call shape the handlers already use, so the claim has audible feedback. I also deactivate m_doubleXPButton's GameObject so it cannot be offered again. DoubleXPButton is a serialized UI component, so reaching its gameObject is ordinary Unity use. Deactivating from inside its own callback should be safe, though I still have to check that the button does not run a claimed-state animation that expects to stay active. I am deliberately not sending a new analytics event for the claim. The game-over event carries fixed action strings that reporting probably relies on, and a new value there is not part of this task.

The zero case needs a decision. If AwardChallengeXP returns 0, perhaps for a challenge that pays nothing on a replay, Config is currently called with 0, and the popup offers to double nothing. Under the new lines Start calls Config only when m_xpToGive is greater than 0, and otherwise deactivates the button's GameObject. A negative value is treated the same as zero, which is the safe reading. The comment at the top of Start, which says the same amount is passed to the double-XP button, has to say that this only happens when the amount is positive.

Two worked examples. Take an award of 50. Today the player receives 50 in Start, claims the bonus, and still has 50 from this popup. With the change, the claim calls GiveXP(50) again for a total of 100, hides the button and plays the sound. A second callback sees m_doubleXpAwarded and returns, so the total stays 100 rather than 150. Now suppose the player presses Home first, and the ad callback fires afterwards. Today nothing happens because the method is empty. With the change the same thing happens, but by design: m_leavingMenu is already true, so the total stays at 50.

With an award of 0, the button is never configured and is hidden from the start. AwardDoubleXp cannot be reached through it, and the rest of Start runs unchanged: GiveXP(0), and the cross-promotion check. The last-level case is independent of this change. Destroying m_nextLevelButton still happens before the double-XP setup, and the remaining two navigation handlers set m_leavingMenu just like the next-level one.

A test should pin down four things. First, XPManager receives GiveXP with the challenge amount twice when the bonus is claimed once. Second, a repeated claim adds nothing further. Third, a claim after any of OnChallengeMenuButtonPressed, OnNextLevelPressed or OnCustomisePressed adds nothing. Fourth, an award of 0 leaves the double-XP button inactive after Start. The existing flow test should also keep passing untouched, which confirms that the navigation path is unaltered apart from the flag.

Finally, the header comment needs one sentence adjusted. It should say that the double-XP button, shown only when there is XP to double, grants the award once more while the popup is still open. The cross-promotion code and Init are not touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup shown after a challenge is won. Start awards the challenge XP, saves the next
  * level index as progress and locks cannon interaction. It also removes the next-level button once
- * all levels are done, sets up the double-XP button and may add a cross-promotion. Each button
+ * all levels are done, sets up the double-XP button and may add a cross-promotion. The double-XP
+ * button is only shown when there is XP to double; claiming it grants the same award once more,
+ * and only while the popup has not started navigating away. Each button
  * sends an analytics event, then asks the XP bar to interrupt and runs its navigation in that
  * callback. Init must provide the bar before any button is pressed.
  */
@@ -30,6 +32,10 @@
 	private int levelToLoad;
 	private int m_xpToGive;
 	private XPBar m_xpBar;
+	// Set once the double-XP bonus has been granted, so repeated callbacks add nothing.
+	private bool m_doubleXpAwarded;
+	// Set by every navigation button, so a bonus that completes after leaving is not granted.
+	private bool m_leavingMenu;
 
 	public void Init(XPBar bar)
 	{
@@ -39,7 +45,7 @@
 
 	protected override void Start()
 	{
-		// The same XP amount is given to the player and passed to the double-XP button.
+		// The same XP amount is given to the player and, when positive, passed to the double-XP button.
 		m_xpToGive = LevelManager.Instance.AwardChallengeXP();
 		int nextLevel = LevelManager.Instance.GetCurrentLevel() + 1;
 		// Saves the index after the current level as challenge progress.
@@ -53,7 +59,15 @@
 			Destroy(m_nextLevelButton.gameObject);
 		}
 
-		m_doubleXPButton.Config(m_xpToGive, AwardDoubleXp);
+		// A challenge that awards no XP has nothing to double, so the offer is hidden.
+		if (m_xpToGive > 0)
+		{
+			m_doubleXPButton.Config(m_xpToGive, AwardDoubleXp);
+		}
+		else
+		{
+			m_doubleXPButton.gameObject.SetActive(false);
+		}
 
 		XPManager.Instance.GiveXP(m_xpToGive);
 		GenerateCrossPromotion();
@@ -61,10 +75,25 @@
 
 	private void AwardDoubleXp()
 	{
+		// The bonus is granted at most once, and not after a navigation button was pressed.
+		if (m_doubleXpAwarded || m_leavingMenu)
+		{
+			return;
+		}
+
+		m_doubleXpAwarded = true;
+
+		// Giving the award a second time doubles the XP this challenge gave in Start.
+		XPManager.Instance.GiveXP(m_xpToGive);
+		AudioManager.Instance.PlayOneShot(AudioClips.MENU_SELECT, (int)AudioManager.Channels.UI_EFFECTS, 1f);
+
+		// The offer has been used up, so it is no longer shown.
+		m_doubleXPButton.gameObject.SetActive(false);
 	}
 
 	public void OnChallengeMenuButtonPressed()
 	{
+		m_leavingMenu = true;
 		GameManager.Instance.SendGameOverEventAnalytic("complete", "complete", "home");
 
 		m_xpBar.InterruptBar(
@@ -77,6 +106,7 @@
 
 	public void OnNextLevelPressed()
 	{
+		m_leavingMenu = true;
 		GameManager.Instance.SendGameOverEventAnalytic("complete", "complete", "next_level");
 
 		m_xpBar.InterruptBar(
@@ -101,6 +131,7 @@
 
 	public void OnCustomisePressed()
 	{
+		m_leavingMenu = true;
 		GameManager.Instance.SendGameOverEventAnalytic("complete", "complete", "cosmetics");
 
 		m_xpBar.InterruptBar(() =>
